The quota list can be sorted by one field only. When it spans several customers, or many quotas share a size, the rows that tie fall back to Id order, and there is no way to group by customer or storage at all. Callers should be able to send several comma-separated fields in `sortBy`, with comma-separated directions matched by position in `sortDirection`; a field without its own direction sorts ascending. `CustomerId` and `StorageId` should become sortable. Unknown or repeated fields are ignored, name remains the fallback, and requests with a single field and direction keep their present order.

`BuildOrderBy` treats the whole of `sortBy` as one name. It trims it, looks it up in `SortFieldMap`, and takes the name column when the lookup fails. One direction is then applied to that one column, and `[Id]` is appended so that the order is stable. So `Size` with `desc` gives ` ORDER BY [Size] DESC, [Id]`, and quotas of equal size come out in Id order, which means little to a person reading the list.

Sending two fields today does not fail, it quietly does something else. `Size,Name` is not a key in the map, so the lookup misses and the result is ` ORDER BY [Name], [Id]`, with the size ignored. The map also has no entry for the customer or the storage, although `SelectQuota` reads both columns and `GetListAsync` takes a collection of customers. A list over several customers is exactly where grouping by customer and then by name is useful.

I want to keep the signature of `GetListAsync` as it is. The repository is registered as `IUserQuotasRepository`, so a new parameter would probably have to go through that interface and every implementation of it. The two strings already carry what I need: a comma cannot be part of any known field name, so splitting on it takes nothing away from a valid single name. Putting the direction inside the field text, as in `Size desc`, would be an alternative, but `sortDirection` already exists and two ways of giving a direction would be confusing.

Directions go by position. With `CustomerId,Size` and `asc,desc` the new clause is ` ORDER BY [CustomerId], [Size] DESC, [Id]`. With `Size,Name` and only `desc`, it is ` ORDER BY [Size] DESC, [Name], [Id]`: the second field has no direction of its own and sorts ascending. I prefer that to spreading one direction over all fields, because ascending is already what anything other than `desc` means here. An unknown field is skipped but keeps its position, so `Foo,Size` with `asc,desc` still sorts size descending.

Repeated columns need care. SQL Server refuses an ORDER BY list that names the same column twice, and the map has aliases: `Quota` and `Name` are both `[Name]`, `CreatedAt` and `Id` are both `[Id]`. Comparing the names callers send would therefore not be enough; I have to compare the mapped columns and let the first mention win. The same reason lies behind the existing special case for `[Id]`, which becomes a check whether that column is already in the list before it is appended as the last tie-breaker.

The fallback must survive in both of its forms. An empty or null `sortBy` with `desc` gives ` ORDER BY [Name] DESC, [Id]` today, and so does an unknown field with `desc`. When no known field is found, I use the name column with the first direction, which produces the same text. Only columns from the map ever reach the SQL, as now, so the caller's strings are still never placed in the statement themselves.

A few inputs do change meaning. `CustomerId` or `StorageId` alone sorts by name today and will sort by that column. A stray comma, as in `Size,`, now sorts by size instead of falling back to name, and `desc,asc` with one field counts as descending, where today the whole string fails to match `desc`. All of these follow from the new format. The PostgreSQL repository has its own `BuildOrderBy`, so it has to be checked separately if both are to accept lists.

Tests should pin down the single-field cases first: `Size` with `desc`, `Id` with `desc` giving ` ORDER BY [Id] DESC`, null, and an unknown name. Then come two fields with two directions, two fields with one direction, `Name,Quota` yielding the name column once, and `CreatedAt,Id` yielding `[Id]` once. One run of a repeated field against a real SQL Server is worthwhile too, since that is where a duplicate column would fail.

@@ -13,6 +13,8 @@
 public sealed partial class UserQuotasRepository
 {
     private const string SelectQuota = "SELECT [Id], [Name], [Size], [CustomerId], [IsDefault], [StorageId] FROM [dbo].[UserQuotas] with(nolock)";
+
+    private const char SortSeparator = ',';
 
     /// <summary>
     /// Columns the quota list may be sorted by, by the names callers send.
@@ -25,6 +27,8 @@
         { "Size", "[Size]" },
         { "CreatedAt", "[Id]" },
         { "IsDefault", "[IsDefault]" },
+        { "CustomerId", "[CustomerId]" },
+        { "StorageId", "[StorageId]" },
         { "Id", "[Id]" }
     };
 
@@ -78,7 +82,9 @@
 
     /// <summary>
     /// One page of the quotas of the customers (all when none given) whose name contains
-    /// <paramref name="query"/>, sorted by a known field (by name otherwise), then by Id.
+    /// <paramref name="query"/>, sorted by the known fields of the comma-separated
+    /// <paramref name="sortBy"/> (by name when there is none), then by Id. The comma-separated
+    /// <paramref name="sortDirection"/> is matched to the fields by position, ascending when missing.
     /// </summary>
     public async Task<IEnumerable<UserQuota>> GetListAsync(ICollection<int> customerIds, int count, int offset, string query, string sortBy = null, string sortDirection = null)
     {
@@ -219,21 +225,43 @@
     }
 
     /// <summary>
-    /// ORDER BY for a known sort field (name otherwise), descending only for "desc", then by Id.
+    /// ORDER BY for the known sort fields in the order given (name when there is none), each
+    /// descending only for a "desc" at the same position, then by Id.
     /// </summary>
     private static string BuildOrderBy(string sortBy, string sortDirection)
     {
-        if (string.IsNullOrWhiteSpace(sortBy) || !SortFieldMap.TryGetValue(sortBy.Trim(), out var sortColumn))
-        {
-            sortColumn = SortFieldMap["Name"];
-        }
-
-        var descending = !string.IsNullOrWhiteSpace(sortDirection) && string.Equals(sortDirection.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
-        var direction = descending ? " DESC" : string.Empty;
-
-        return sortColumn == "[Id]"
-            ? $" ORDER BY [Id]{direction}"
-            : $" ORDER BY {sortColumn}{direction}, [Id]";
+        var fields = (sortBy ?? string.Empty).Split(SortSeparator);
+        var directions = (sortDirection ?? string.Empty).Split(SortSeparator);
+        var columns = new List<string>();
+        var terms = new List<string>();
+
+        for (var i = 0; i < fields.Length; i++)
+        {
+            // SQL Server rejects a column listed twice, and several names may map to one column.
+            if (SortFieldMap.TryGetValue(fields[i].Trim(), out var column) && !columns.Contains(column))
+            {
+                columns.Add(column);
+                terms.Add(column + DirectionAt(directions, i));
+            }
+        }
+
+        if (terms.Count == 0)
+        {
+            terms.Add(SortFieldMap["Name"] + DirectionAt(directions, 0));
+        }
+
+        if (!columns.Contains("[Id]"))
+        {
+            terms.Add("[Id]");
+        }
+
+        return " ORDER BY " + string.Join(", ", terms);
+    }
+
+    private static string DirectionAt(string[] directions, int index)
+    {
+        var descending = index < directions.Length && string.Equals(directions[index].Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+        return descending ? " DESC" : string.Empty;
     }
 
     private sealed class DirectStorageRow
